Stopping a kamikaze carrier's attack during the wind-up does not stop the blast. The weapon counts as rearmed, yet the explosion already under way still goes off, and a new trigger in the meantime can lead to a second one. Calling StopAttack during the wind-up should really call the explosion off: no damage, no effects, and no recycling of the carrier. The carrier should then move and think again shortly afterwards, and be able to start a fresh attack with a full wind-up. Once the wind-up is over, stopping should not interrupt the blast or its clean-up.

StopAttack states its own intention: its comment says that stopping the attack has to stop the thing from exploding and let it try again. What it does is call the base method and set boom and exploded to false. Neither assignment reaches a run of Explode that has already begun, so only the "try again" half of that comment holds.

The cause sits in the wind-up. Explode sets exploded to true, silences the AI, stops the agent, and then yields a single WaitForSeconds of windUpTime divided by speedmod. When that wait ends, the coroutine goes straight on to the next animation step without checking whether anyone has stopped the attack. The flag guards the start of a run, but a run never looks at it again.

Take a windUpTime of 0.5, a speed modifier of 1 and an attack that begins at time 10. If StopAttack comes at 10.2, today the flags go back to false, the wait still ends at about 10.5, and the carrier explodes. If something triggers the weapon again at 10.3, exploded is false, so a second run begins with its own wait until about 10.8. Two runs are then alive on one carrier, and the second blast is only avoided if the first run recycles the object in time.

With the change, the same stop at 10.2 moves a run number from 1 to 2. On the next frame the waiting run compares its own 1 with the current 2, lets go of the carrier and ends. Nothing happens at 10.5. A new trigger at 10.3 becomes run 3, which winds up in full and explodes at about 10.8, and that is the only blast.

The simplest idea is to look at exploded again after the wait, and I reject it. In the restart case the second run has set exploded back to true, so the first run would take that as permission to continue and go off at 10.5 anyway. A boolean cannot say which run it belongs to. A number can, so each run keeps the value it started with, and StopAttack only has to move the shared one on.

The other candidate is StopCoroutine. Explode is a public coroutine, and DoAttack probably waits on it as a nested one. Killing the inner coroutine from outside risks leaving the waiting one suspended for good. When the run ends itself with yield break, whoever waits on it simply continues, and the run also gets a natural moment to tidy up after itself.

That is why the single long wait becomes a loop that yields once per frame. With only a check after WaitForSeconds, a cancelled carrier would stand still for the rest of the wind-up before it noticed. I measure against Time.time, because WaitForSeconds follows the same scaled clock, so the length of an undisturbed wind-up stays the same to within a frame. The loop yields before it tests the time, so a windUpTime of 0 still gives way for one frame, and the cancellation check always runs after the last yield and before the blast.

Cancelling creates a duty that does not exist today. Before the wind-up, Explode calls Think(10f) on the AI, under a comment saying that it should stop thinking, and calls Stop(true) on the agent. So far that needs no undoing, since the object is meant to blow up and be recycled. A carrier that survives would stand there with a stopped agent and a quiet AI, which would look like a new bug. I therefore put the holding into one method and add its counterpart, which resumes the agent and asks the AI to think again after 0.1 seconds.

I read the argument of Think as a delay before the next thought, since the present comment only makes sense that way, but that is an inference and still has to be checked against the AI class. I use a small positive value rather than zero so as not to depend on how it treats a delay of nothing. Resume is only valid on an enabled agent, and something else may have switched the agent off by the time the run notices the stop, so that call is guarded.

Who does the release matters as well. Doing it directly in StopAttack is tempting, but that method may also be called on an object that is being put away, where waking the agent is wrong. Left to the coroutine, the release only happens while the object is still alive enough to run coroutines. What I still have to check is whether a dying carrier gets StopAttack and stays active for a while, because it would then be asked to think once more.

There is one tight case: StopAttack and a new start within the same frame. The number goes from 1 to 2 to 3 before the first run wakes up. That run sees that it is out of date, but the new run has already stopped the agent for its own wind-up. Here exploded is exactly the right thing to ask: if it is true, a newer run owns the carrier and the old one leaves without touching anything; if it is false, nobody does, and the old one releases it.

After the wind-up I deliberately leave the run alone. Once the blast is going off, the object still has to finish its animations and be recycled, and a run that gave up there would leave an exploded carrier standing in the level. So the number is compared only inside the wind-up loop. StopAttack keeps clearing both flags at any moment, as it does now, because a recycled carrier probably depends on that to be usable again.

For callers the signatures do not change. KamikazeAttackTrigger calls attack.TriggerMe(coll), and AISoldier checks whether its weapon is a KamikazeAttack alongside the melee and flamethrower kinds; both keep working as they are. The difference they can notice is the intended one: StopAttack during the wind-up now prevents the blast and gives the carrier back. The wind-up animation is not cut short, since I know of no call for that, so it probably plays on until the next one replaces it. The summary on StopAttack and the overview at the top describe only the flags, so both need the new behaviour spelled out.

A test should pin down five things. A stop halfway through the wind-up gives no damage and no recycling, and the agent moves again. A stop followed by a new start gives exactly one blast, a full wind-up after the second start. A stop and a start in the same frame leave the carrier held for the new run. A stop after the wind-up still ends with the object recycled. An undisturbed attack with windUpTime 0.5 and a speed modifier of 2 should still finish its wind-up after about 0.25 seconds.

@@ -4,7 +4,9 @@
  * for a collider whose rigidbody layer is in affect, and Update or a direct DoAttack then starts
  * Explode. Explode winds up, deals falloff damage through AreaDamage, mirrors the blast to other
  * clients and recycles the object once its animations finish. The exploded and boom flags keep the
- * blast to one run until StopAttack clears both.
+ * blast to one run until StopAttack clears both. StopAttack during the wind-up also cancels the
+ * run: nothing explodes, and the carrier is released to move and think again. After the wind-up
+ * the run always finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 	/// </summary>
 	bool exploded;
 
+	/// <summary>
+	/// Number of the latest run of Explode. Starting a run and StopAttack both move it on, so a
+	/// run that winds up under an older number knows that it was cancelled.
+	/// </summary>
+	int explodeRun;
+
+	/// <summary>
+	/// Delay handed to the AI's Think after a cancelled wind-up.
+	/// </summary>
+	const float resumeThinkDelay = 0.1f;
+
 	SphereCollider sphereCollider;
 
 	/// <summary>
@@ -67,15 +80,10 @@
 		{
 			exploded = true;
 
-			// AI should stop thinking
-			AI enemyThink = GetComponent<AI>();
-			if (enemyThink)
-			{
-				enemyThink.Think(10f);
-			}
-
-	        NavMeshAgent agent = GetComponent<NavMeshAgent>();
-	        agent.Stop(true);
+			// StopAttack moves explodeRun on, which is how this run learns that it was cancelled.
+			int run = ++explodeRun;
+
+			HoldCarrier();
 
 			float speedmod = GetSpeedModifier();
 
@@ -87,8 +95,25 @@
 				animQueue.Play("startfire", speedmod);
 			}
 
-			// wait a few seconds to explode
-			yield return new WaitForSeconds(windUpTime / speedmod);
+			// Wait out the wind-up frame by frame, so that StopAttack can still call it off.
+			float windUpEnd = Time.time + windUpTime / speedmod;
+			do
+			{
+				yield return null;
+
+				if (run != explodeRun)
+				{
+					// A newer run holds the carrier for its own wind-up and must keep it.
+					if (exploded == false)
+					{
+						ReleaseCarrier();
+					}
+					yield break;
+				}
+			}
+			while (Time.time < windUpEnd);
+
+			// From here on the run always finishes, even if StopAttack is called.
 			
 			if (animQueue)
 			{
@@ -150,6 +175,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Keeps the carrier in place and its AI quiet while the blast is on its way.
+	/// </summary>
+	void HoldCarrier()
+	{
+		// AI should stop thinking
+		AI enemyThink = GetComponent<AI>();
+		if (enemyThink)
+		{
+			enemyThink.Think(10f);
+		}
+
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		agent.Stop(true);
+	}
+
+	/// <summary>
+	/// Undoes HoldCarrier after a cancelled wind-up, so that the carrier moves and thinks again
+	/// instead of standing idle.
+	/// </summary>
+	void ReleaseCarrier()
+	{
+		NavMeshAgent agent = GetComponent<NavMeshAgent>();
+		// Resume is only valid on an enabled agent, and it may have been switched off meanwhile.
+		if (agent.enabled)
+		{
+			agent.Resume();
+		}
+
+		AI enemyThink = GetComponent<AI>();
+		if (enemyThink)
+		{
+			enemyThink.Think(resumeThinkDelay);
+		}
+	}
+
 	public override IEnumerator NetworkDoAttack(Vector3 pos, PhotonViewID viewID, int index, bool manual)
 	{
 		yield return null;
@@ -275,13 +336,17 @@
 	}
 
 	/// <summary>
-	/// Clearing both flags rearms the weapon, so a later trigger or DoAttack can explode again.
+	/// Cancels an explosion that is still winding up; one that is past the wind-up runs to its
+	/// end. Clearing both flags rearms the weapon, so a later trigger or DoAttack can explode
+	/// again.
 	/// </summary>
 	public override void StopAttack()
 	{
 		base.StopAttack();
 
 		// if we everrrrrr stop the attack, make sure to stop the thing from exploding and try again.
+		// A run that is winding up sees the new number on its next frame and ends itself.
+		explodeRun++;
 		boom = false;
 		exploded = false;
 	}
